The time marks of a point occurrence are kept in whatever order they are typed. A new mark always goes to the end of the grid, editing a mark's hour leaves it where it was, and nothing stops the same hour from being entered twice. Records are then saved with their marks out of order or repeated, and the grid is hard to check by eye.

The mark list should always show and save the marks in ascending hour order, wherever they came from. Entering or editing a mark to an hour that another mark already holds should be refused with a clear message, leaving the list as it was. After a confirm or an edit, the grid should scroll to the row where the mark now sits. A record loaded with a repeated hour should be shown sorted and must not be saved until the repetition is removed. Records loaded out of order will be saved in hour order.

Today listMarcacoes is a plain working list. In marcacoesItensEditor_Acao, Confirmar calls Add and Editar assigns listMarcacoes[e.ItemIndex] = marcacao. The only check in front of either is that the hour is not greater than 23:59:59. After a confirm the grid scrolls to row RowCount, because the comment there says the new mark is at the end. OnMostraRegistros copies ocorrencia.Marcacoes with CloneGenericList and keeps their stored order. OnRecuperaRegistros copies listMarcacoes back as it stands. Nothing anywhere puts the marks in order or compares one mark's hour with another's.

So the order on screen and in the saved record is just the typing order. A simple case shows it. With marks 08:00 and 12:00, confirming 10:00 gives [08:00, 12:00, 10:00], and the grid scrolls to row 3. Confirming 12:00 a second time gives a list holding 12:00 twice, and the item editor has no way to tell. Changing the first mark from 08:00 to 13:00 gives [13:00, 12:00, ...], with the later hour on top. For point marks, where a person reads the rows as a sequence through the day, this is not a display detail. It is wrong data being saved.

I want the list to follow one rule: it is always in ascending hour order. Every place that changes it keeps that rule. The rule also fits the grid. OnListaMarcacoesAlterada hands the grid listMarcacoes.ToArray(), so grid rows and list indexes already line up. That is why Editar can use e.ItemIndex directly on the list. If the list is sorted, the grid is sorted, and e.ItemIndex still points at the right element.

One option is to sort inside OnListaMarcacoesAlterada, since every change already passes through it. I do not want that. Sorting there would move the mark being edited or removed after Editar and Excluir have already used e.ItemIndex. It would also hide where the new mark landed, and the scroll needs that position. Inserting at the right place is simpler. The confirm branch finds the position, the edit branch removes the old element and then finds the position, and both know the exact index to show afterwards. OnListaMarcacoesAlterada keeps doing what it does now. I only extend its comment to state that it expects an ordered list and does not sort.

Hora is compared with > in the existing check, and C# requires < to be defined alongside it, so both operators are safe to use. I put them into one small three-way comparison and build two helpers on it. The first walks the sorted list and returns the first index whose hour is later than the given one. Inserting there places the mark after all marks not later than it, so equal hours keep their arrival order. The second returns the index of a mark with the same hour, skipping one index given by the caller. Editar passes e.ItemIndex there, so saving a mark with its own unchanged hour is not treated as a duplicate. Confirmar passes -1. A linear walk is enough, because a day's marks are only a handful.

The duplicate check sits after the existing 23:59:59 check and before anything touches the list. It throws WKConsistenciaException, just as the range check does, so the item editor reports it the same way it already reports an hour past 23:59:59. The range check's text and bound stay as they are. Equality here means the full Hora value. The grid shows only hours and minutes, so two marks differing only in seconds would look the same and still both be accepted. The text box probably produces whole minutes, so I accept that edge rather than invent a minute-only comparison.

With the new lines, the three examples behave as follows. Confirming 10:00 over [08:00, 12:00] inserts at position 1, giving [08:00, 10:00, 12:00], and the grid scrolls to row 2. Confirming 12:00 again throws with a message naming the hour as ToStringHorasMinutos formats it, and the list and grid are untouched. Editing index 0 of [08:00, 12:00] to 13:00 first removes 08:00, leaving [12:00]. The insert position for 13:00 is then 1, giving [12:00, 13:00], and the grid scrolls to row 2.

The scroll changes too. The old call used row RowCount right after an append, which means the last list index n-1 maps to row n. So list index i maps to row i + 1. I keep that mapping in one small helper and call it after both Confirmar and Editar. An edit that moves a mark far down the list now also brings it into view, where before only a confirm scrolled. That is a visible change, and the task names it.

Loaded records also need care, because the stored data may have been saved before this rule existed. OnMostraRegistros keeps cloning through CloneGenericList, so the working marks stay separate from the record's. Then it orders the clone through LINQ's OrderBy with a small IComparer for Hora. OrderBy is stable, unlike List.Sort, so marks with equal hours keep their stored relative order and nothing is dropped. Dropping a stored mark silently would be worse than showing it. As a result, opening an out-of-order record and saving it writes the marks back in hour order. I state that in the task because it changes what is stored.

A loaded record can still hold a repeated hour. The item editor now refuses to create one, but it cannot fix one that arrives from storage. I block the save instead. okButton_Click, after formValidator.IsValid, looks for two adjacent equal hours, which on a sorted list is the whole duplicate test. If it finds one, it shows a message naming the hour through the same ((BaseForm)this.FindForm()).MessageBox call that Excluir already uses, and returns before the cursor changes or Recupera runs. The user can remove the repeat with Excluir and save again. Other save paths outside this button, if there are any, would probably need the same check. That still has to be checked.

OnRecuperaRegistros needs no new code, because listMarcacoes is ordered by then. Its comment should say the record receives the marks in hour order. The file header, the comment on listMarcacoes, the comment on marcacoesItensEditor_Acao and the okButton_Click summary all describe the old behaviour, so each is rewritten to match. The Excluir branch stays as is: removing an element from a sorted list leaves it sorted.

I define the comparer as a private nested class that calls the outer static comparison. That keeps it inside the form and avoids assuming Hora implements IComparable. I do not rename anything other code might reach. Handler names, listMarcacoes and OnListaMarcacoesAlterada all stay.

A test should pin down several cases. Confirming an hour between two marks lands it between them and scrolls to its row. Confirming an hour already present throws and leaves the list unchanged. Editing a mark to its own hour succeeds. Editing to another mark's hour throws. Editing a mark to a later hour moves it to its new position. Loading [12:00, 08:00] shows [08:00, 12:00]. Loading [08:00, 08:00] shows both marks, and okButton_Click then refuses to save.

@@ -2,8 +2,9 @@
  * Edits point occurrences: records with a description, start and end dates, a set of employee ids,
  * a reason id and a list of time marks. The record editor raises MostraRegistros to copy a record
  * into the controls and RecuperaRegistros to copy the controls back before saving. Time marks are
- * kept in listMarcacoes, changed through item-editor events and copied into the record on
- * recovery. When a company is initialized, the form builds the employee and reason business
+ * kept in listMarcacoes in ascending hour order, with no hour entered twice. They are changed
+ * through item-editor events, which insert each mark at its place in that order, and copied into
+ * the record on recovery. When a company is initialized, the form builds the employee and reason business
  * objects and hands them to the editor; the occurrence grid's cell rendering reads through them.
  */
 using System;
@@ -150,7 +151,8 @@
         #region RecuperaRegistros e MostraRegistros Datasource
         /// <summary>
         /// Reads the record being edited from the first entry of e.Registros and overwrites each
-        /// field from its control, including the mark list held in listMarcacoes.
+        /// field from its control, including the mark list held in listMarcacoes, which the record
+        /// therefore receives in ascending hour order.
         /// </summary>
         private void OnRecuperaRegistros(object sender, RegistroEventArgs e)
         {
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Fills the controls from the record, then rebuilds the mark grid from the new
-        /// listMarcacoes. In inclusion mode it also clears the grid selection so no existing row
+        /// listMarcacoes, a copy of the record's marks put in ascending hour order. Marks sharing
+        /// an hour are all kept, in their stored order. In inclusion mode it also clears the grid selection so no existing row
         /// looks selected, and focuses the first input.
         /// </summary>
         private void OnMostraRegistros(object sender, RegistroEventArgs e)
@@ -178,7 +181,7 @@
             this.dataFimOcorrenciaTextBox.Data = ocorrencia.DataFim;
             this.historicoTextBox.IdHistorico = ocorrencia.IdHistorico;
             this.funcionarioSelecaoTextBox.Selecionados = ocorrencia.IdsFuncionarios.ToArray();
-            this.listMarcacoes = ocorrencia.Marcacoes.CloneGenericList();
+            this.listMarcacoes = OrdenaMarcacoes(ocorrencia.Marcacoes.CloneGenericList());
             OnListaMarcacoesAlterada();
 
             if (this.Editor.EmInclusao)
@@ -219,7 +222,9 @@
 
         /// <summary>
         /// Proceeds only when all four required-field validators pass (employee, start, end,
-        /// reason). Recupera fills the record through OnRecuperaRegistros, Grava saves it and
+        /// reason) and the mark list holds no hour twice. A repeated hour can only come from a
+        /// record loaded with it. It is reported in a message box and nothing is saved.
+        /// Recupera fills the record through OnRecuperaRegistros, Grava saves it and
         /// OnInclusao starts a new one. The finally restores the cursor even if saving throws; the
         /// exception itself is not caught here.
         /// </summary>
@@ -227,6 +232,14 @@
         {
             if (formValidator.IsValid)
             {
+                int indiceRepetida = this.IndiceMarcacaoRepetida();
+
+                if (indiceRepetida >= 0)
+                {
+                    ((BaseForm)this.FindForm()).MessageBox(string.Format("A marcação das {0} está repetida. Exclua a repetição antes de gravar.", this.listMarcacoes[indiceRepetida].Hora.ToStringHorasMinutos()));
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;  //altera o Cursor
                 try
                 {
@@ -288,14 +301,17 @@
         #region Marcações
         /// <summary>
         /// Working list of marks for the record on screen; replaced wholesale each time a record is
-        /// shown.
+        /// shown. It is kept in ascending hour order, which is also the mark grid's row order, so
+        /// e.ItemIndex from the item editor is a valid index into it.
         /// </summary>
         private List<MarcacaoOcorrencia> listMarcacoes = new List<MarcacaoOcorrencia>();
 
         /// <summary>
         /// Preparar copies the mark's hour into the text box and Ler copies it back. Confirmar adds
-        /// a new mark, Editar replaces the one at e.ItemIndex. Both check the hour first, so an
-        /// invalid mark leaves the list unchanged.
+        /// a new mark at its place in hour order. Editar takes the mark at e.ItemIndex out and puts
+        /// the edited mark at its place in hour order. Both check the hour first, rejecting an hour
+        /// past 23:59:59 or one already held by another mark, so an invalid mark leaves the list
+        /// unchanged. Both then scroll the grid to the row where the mark ended up.
         /// </summary>
         private void marcacoesItensEditor_Acao(object source, ItensEditorEventArgs e)
         {
@@ -323,23 +339,27 @@
                         throw new WKConsistenciaException("A hora da marcação deve ser menor ou igual a 23:59:59");
                     }
 
-                    if (e.Acao == TipoAcaoItensEditor.Confirmar)
+                    // When editing, the mark being replaced does not count as a duplicate of
+                    // itself, so keeping the same hour is allowed.
+                    int indiceIgnorado = e.Acao == TipoAcaoItensEditor.Editar ? e.ItemIndex : -1;
+
+                    if (this.IndiceMarcacaoMesmaHora(marcacao.Hora, indiceIgnorado) >= 0)
                     {
-                        this.listMarcacoes.Add(marcacao);
+                        throw new WKConsistenciaException(string.Format("Já existe uma marcação às {0}", marcacao.Hora.ToStringHorasMinutos()));
                     }
-                    else
+
+                    if (e.Acao == TipoAcaoItensEditor.Editar)
                     {
-                        this.listMarcacoes[e.ItemIndex] = marcacao;
+                        // The old mark leaves its position first; the new hour may belong
+                        // somewhere else in the order.
+                        this.listMarcacoes.RemoveAt(e.ItemIndex);
                     }
 
+                    int posicao = this.PosicaoOrdenada(marcacao.Hora);
+                    this.listMarcacoes.Insert(posicao, marcacao);
+
                     this.OnListaMarcacoesAlterada();
-
-                    if (e.Acao == TipoAcaoItensEditor.Confirmar)
-                    {
-                        // The new mark is appended at the end, so scrolling to the row at RowCount
-                        // brings it into view.
-                        this.marcacoesWkGrid.GridControl.ScrollCellInView(this.marcacoesWkGrid.RowCount, 1);
-                    }
+                    this.MostraMarcacao(posicao);
 
                     break;
                 case TipoAcaoItensEditor.Excluir:
@@ -364,7 +384,8 @@
         /// <summary>
         /// The grid is given a new array built from the list, not the list itself, so it only sees
         /// changes after this call; every change to listMarcacoes must be followed by it. It then
-        /// resets the item editor to inclusion.
+        /// resets the item editor to inclusion. The list is expected to be in hour order already;
+        /// this method does not sort it, so indexes used by the caller stay valid.
         /// </summary>
         private void OnListaMarcacoesAlterada()
         {
@@ -374,6 +395,104 @@
         }
 
         /// <summary>
+        /// Returns the index at which a mark with the given hour must be inserted to keep
+        /// listMarcacoes in ascending order: right after every mark that is not later than it, so
+        /// marks with equal hours keep the order in which they arrived.
+        /// </summary>
+        private int PosicaoOrdenada(Hora hora)
+        {
+            int posicao = 0;
+
+            while (posicao < this.listMarcacoes.Count && ComparaHoras(this.listMarcacoes[posicao].Hora, hora) <= 0)
+            {
+                posicao++;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Returns the index of a mark in listMarcacoes with exactly the given hour, or -1 if there
+        /// is none. The mark at indiceIgnorado is skipped; pass -1 to consider every mark.
+        /// </summary>
+        private int IndiceMarcacaoMesmaHora(Hora hora, int indiceIgnorado)
+        {
+            for (int i = 0; i < this.listMarcacoes.Count; i++)
+            {
+                if (i != indiceIgnorado && ComparaHoras(this.listMarcacoes[i].Hora, hora) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first mark whose hour equals the one before it, or -1 if no
+        /// hour is repeated. Because listMarcacoes is in hour order, equal hours are always
+        /// neighbours.
+        /// </summary>
+        private int IndiceMarcacaoRepetida()
+        {
+            for (int i = 1; i < this.listMarcacoes.Count; i++)
+            {
+                if (ComparaHoras(this.listMarcacoes[i - 1].Hora, this.listMarcacoes[i].Hora) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the mark grid to the row showing the mark at the given list index. Grid rows
+        /// follow the list order and the last mark sits at row RowCount, so list index i is shown
+        /// at row i + 1.
+        /// </summary>
+        private void MostraMarcacao(int indice)
+        {
+            this.marcacoesWkGrid.GridControl.ScrollCellInView(indice + 1, 1);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given marks in ascending hour order. The ordering is stable,
+        /// so marks sharing an hour keep their relative order and none is dropped.
+        /// </summary>
+        private static List<MarcacaoOcorrencia> OrdenaMarcacoes(IEnumerable<MarcacaoOcorrencia> marcacoes)
+        {
+            return marcacoes.OrderBy(m => m.Hora, new ComparadorHoras()).ToList();
+        }
+
+        /// <summary>
+        /// Compares two hours: negative if a is earlier, positive if a is later, zero if equal.
+        /// </summary>
+        private static int ComparaHoras(Hora a, Hora b)
+        {
+            if (a < b)
+            {
+                return -1;
+            }
+            if (a > b)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders hours for OrdenaMarcacoes using ComparaHoras.
+        /// </summary>
+        private sealed class ComparadorHoras : IComparer<Hora>
+        {
+            public int Compare(Hora x, Hora y)
+            {
+                return ComparaHoras(x, y);
+            }
+        }
+
+        /// <summary>
         /// Only the mark column is filled, with the hour formatted by ToStringHorasMinutos.
         /// </summary>
         private void marcacoesWkGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
